The state converter can only hide a part by collapsing it. When the run and abort update buttons swap, or when the update border comes and goes between states, the surrounding layout reflows and the panel visibly jumps. A view should be able to ask, per bound element, that a part which does not show keep its space instead. Which parts show in which state must stay exactly as it is, and elements bound without asking for this must still collapse as they do today. A missing parameter should still collapse.

The converter reduces its parameter to a lowercased part name, returns Visible at once for the three fixed panels, and otherwise switches on the bound eState. Each case except SubscriptionLoadedInValidOrder sets the visibility to Visible for some of the parts it lists. The starting value of visibility is Visibility.Collapsed, and a few cases (Initializing, RefreshingSubscriptionOrder, SubscriptionOrderRefreshed and SubscriptionLoadedInValidOrder) also set Visibility.Collapsed explicitly for "updateborder". So "not shown" always means Collapsed.

That is a problem for parts that trade places. In PriceUpdateAvailable the run button shows and the abort button does not; in PriceUpdateRunning it is the other way round. The update border is shown in some states and explicitly collapsed in others. Collapsed removes an element from layout, so every such transition changes the size of whatever holds these parts. WPF's answer is Visibility.Hidden, but the converter has no way to return it, and a view has no way to ask for it.

The wanted outcome is an opt-in per binding. The converter parameter is already the only per-binding input, and it is already a free-form string that gets lowercased, so the natural place for the option is a suffix on the part name. I pick ":hidden": XAML can write ConverterParameter=RunUpdateButton:Hidden, and because the whole parameter is lowercased first, any letter case of the suffix works, consistent with how part names are matched today. Stripping the suffix after lowercasing leaves the existing name comparisons untouched.

I consider the other shapes the code suggests. A second converter class would duplicate the whole state table, and the table is the one thing that must not drift. A public property on the converter, set per resource instance, would work but forces a separate resource per style and cannot be chosen per element in the same way the part name is. Passing a separate parameter is impossible with IValueConverter. The suffix keeps everything in one table and one resource.

The mechanism is a local notShown value, Collapsed by default and Hidden when the suffix is present. visibility starts from notShown instead of a literal Collapsed, and the four explicit "updateborder" assignments that today write Visibility.Collapsed write notShown instead. Those explicit lines are the reason the change touches several cases: if they kept the literal, "UpdateBorder:Hidden" would still collapse in Initializing and the refresh states, which is exactly where the border's disappearance is most likely to jog the layout. The Visible assignments stay as they are, because the option only changes what "not shown" means.

The early return for a null parameter currently returns visibility, which happens to be Collapsed because it is read before anything else. With visibility now computed after parsing, that return has to say Visibility.Collapsed directly. Without a parameter there is no suffix to read, so collapsing remains correct and keeps today's result.

The three fixed panels return Visible before the switch. Since the suffix is stripped before those comparisons, "DetailPanel:Hidden" still matches "detailpanel" and returns Visible, the same as without the suffix. The cast of value to eState is unchanged, so a value that is not an eState behaves as it does now.

Two examples show the difference. With PriceUpdateRunning and parameter "RunUpdateButton:Hidden", the present code compares "runupdatebutton:hidden" against the listed names, matches nothing and returns Collapsed; in fact today the suffix would make the name match nothing in any state, so even PriceUpdateAvailable would collapse it. Under the new lines the name becomes "runupdatebutton", nothing in the PriceUpdateRunning case matches, and the result is Hidden, while in PriceUpdateAvailable it matches and returns Visible. With Initializing and "UpdateBorder:Hidden", today the result is Collapsed; afterwards the explicit updateborder line assigns notShown and the result is Hidden. With plain "UpdateBorder" in the same state the result is Collapsed, before and after.

Edge cases: a parameter that is only ":hidden" strips to an empty name, which matches no panel and no case, and returns Hidden; that is harmless and consistent. A name with the suffix somewhere other than the end is not treated specially and matches nothing, as any unknown name does now. The comparison uses StringComparison.Ordinal since the text is already lowercased and the suffix is ASCII; System is already imported. States without a case, such as PriceUpdateAborted and OrderExpired, now fall through with notShown, so the closing comment, which says they end with Collapsed, has to mention the Hidden alternative. The header comment gains a sentence about the suffix, and the PriceUpdateRunning comment about the abort button replacing the run button is the natural place to point at the option.

The suffix lives in a private constant on the class so the parsing and its length arithmetic refer to one spelling. Nothing public changes: the class name, the interface members and ConvertBack stay the same, and existing XAML, which probably uses plain part names, keeps getting Collapsed everywhere it does today.

A test should pin down that every state with a plain part name returns exactly what it returns now, that the suffixed form returns Visible in the same places and Hidden everywhere the plain form returns Collapsed, including the four explicit updateborder cases and an uncased state like OrderExpired, that the three fixed panels stay Visible with the suffix, that mixed case such as "runUpdateButton:HIDDEN" behaves like the lowercase form, and that a null parameter still yields Collapsed.

@@ -2,7 +2,8 @@
  * Decides whether a named UI part shows for the bound SubscriptionViewModel.eState. The converter
  * parameter names the part in any letter case, and the state picks the visible parts. Three panels
  * always show, a missing parameter always collapses, and any part a state does not list stays
- * Collapsed.
+ * Collapsed. A part name ending in ":hidden" (in any letter case) gets Hidden instead of
+ * Collapsed whenever it does not show, so the element keeps its layout space.
  */
 using System;
 using System.Windows;
@@ -13,18 +14,30 @@
 	[ValueConversion(typeof(SubscriptionViewModel.eState), typeof(Visibility))]
 	public class StateVisibilityConverter : IValueConverter
 	{
+		// Lowercase, because it is matched against the already lowercased parameter.
+		private const string HiddenSuffix = ":hidden";
+
 		#region IValueConverter Members
 
 		object IValueConverter.Convert(Object value, Type targetType, object parameter,
 			System.Globalization.CultureInfo culture)
 		{
-			Visibility visibility = Visibility.Collapsed;
 			// Without a parameter there is no part to decide for, so the element collapses
 			// whatever the state.
-			if (parameter == null) return visibility;
+			if (parameter == null) return Visibility.Collapsed;
 
 			// Lowercasing lets XAML write "StateMessage" and still match "statemessage".
 			var panelName = parameter.ToString().ToLower();
+
+			// A ":hidden" suffix keeps the element's layout space when it does not show. The
+			// suffix is stripped so the part name matches exactly as without it.
+			Visibility notShown = Visibility.Collapsed;
+			if (panelName.EndsWith(HiddenSuffix, StringComparison.Ordinal))
+			{
+				panelName = panelName.Substring(0, panelName.Length - HiddenSuffix.Length);
+				notShown = Visibility.Hidden;
+			}
+			Visibility visibility = notShown;
 
 			// These three panels return before the cast below, so they show even when the bound
 			// value is not an eState.
@@ -48,7 +61,8 @@
 					break;
 				case SubscriptionViewModel.eState.PriceUpdateRunning:
 					// While an update runs, the abort button replaces the run button and the
-					// progress panel appears.
+					// progress panel appears. Binding both buttons with ":hidden" keeps their
+					// slots steady while they swap.
 					if (panelName == "statemessage") visibility = Visibility.Visible;
 					else if (panelName == "abortupdatebutton") visibility = Visibility.Visible;
 					else if (panelName == "updateborder") visibility = Visibility.Visible;
@@ -56,15 +70,15 @@
 					break;
 				case SubscriptionViewModel.eState.Initializing:
 					if (panelName == "statemessage") visibility = Visibility.Visible;
-					else if (panelName == "updateborder") visibility = Visibility.Collapsed;
+					else if (panelName == "updateborder") visibility = notShown;
 					break;
 				case SubscriptionViewModel.eState.RefreshingSubscriptionOrder:
 					if (panelName == "statemessage") visibility = Visibility.Visible;
-					else if (panelName == "updateborder") visibility = Visibility.Collapsed;
+					else if (panelName == "updateborder") visibility = notShown;
 					break;
 				case SubscriptionViewModel.eState.SubscriptionOrderRefreshed:
 					if (panelName == "statemessage") visibility = Visibility.Visible;
-					else if (panelName == "updateborder") visibility = Visibility.Collapsed;
+					else if (panelName == "updateborder") visibility = notShown;
 					break;
 				case SubscriptionViewModel.eState.InstallationRequired:
 					// All three installation states show the activate panel alongside the status
@@ -88,12 +102,13 @@
 					else if (panelName == "updateborder") visibility = Visibility.Visible;
 					break;
 				case SubscriptionViewModel.eState.SubscriptionLoadedInValidOrder:
-					if (panelName == "updateborder") visibility = Visibility.Collapsed;
+					if (panelName == "updateborder") visibility = notShown;
 					break;
 			}
 
 			// States with no case, such as PriceUpdateAborted or OrderExpired, reach here with
-			// Collapsed for every part but the three fixed panels.
+			// Collapsed (or Hidden for a ":hidden" part) for every part but the three fixed
+			// panels.
 			return visibility;
 		}
 
